The distance-record bookkeeping in MeterScript is six near-identical blocks per situation, and the copies have already drifted. Beating a boss writes the record only on Fiji, so on Java, East Asia, Europe, Middle East and Nauru a boss checkpoint is not saved. Those maps keep only the last whole hundred until the run ends, and the distance is lost if the game quits first. Every map should save its record the same way: at each whole hundred, at game over, and after each beaten boss. Adding or renaming a map should take one change, not three.

IncreaseMeter handles the record in two places. While the run is going, it checks CurrentMapNow against six string literals in six independent if blocks. Each block reads that map's RecordMeter_ field and, if the record is below meter and meter is a multiple of 100, writes meter and calls SaveGameData(true). The game-over branch repeats the same six map checks without the multiple-of-100 condition. ContinueNextBoss has a third copy, but it only knows about "fiji". That is the real gap: on every other map a beaten boss does not touch the record.

The cause is the copy-paste structure. Each situation has its own list of maps and its own field names, so when the boss-win save was added it was written for one map and never spread to the rest. The comment above it even explains the other maps away. They still save at each 100 m and at game over, but a player who beats a boss at 340 m on Java and then closes the game keeps only 300 m, or less if they had not passed a hundred since their last record.

Take Java with a stored record of 250. The player beats a boss at meter 340. Today ContinueNextBoss checks CurrentMapNow == "fiji", which is false, so nothing is written and RecordMeter_java stays at the 300 written when meter reached 300, until meter reaches 400 or game over runs. After the change the same call compares 300 with 340, writes 340 and saves. On Fiji with the same numbers, both versions write 340, so Fiji behaviour is unchanged.

The fix is to put the map-to-field mapping in one place. I want one private method, SaveRecordIfBeaten(int distance). It switches on GlobalManager.Instance.DATA.CurrentMapNow and, for each of the six keys, checks that map's field. It returns false if the stored record already reaches distance. Otherwise it assigns distance and breaks out to a single SaveGameData(true) call, then returns true. The default case returns false, so an unknown key still counts meters and saves nothing, as the existing comment in IncreaseMeter promises. All three call sites then become one line each. The running branch keeps its multiple-of-100 gate outside the call. The game-over branch calls it on every tick, as before. ContinueNextBoss calls it unconditionally.

I considered keeping the if chains and only adding the five missing maps to ContinueNextBoss. That closes the gap but leaves three parallel lists that must be kept in sync, which is how the gap appeared. I also considered a dictionary from map key to a getter and setter pair. That adds lambdas and allocation for six fixed cases and hides the field names behind indirection. A switch keeps each field named once, reads like the original and is easy to extend.

A smaller point is the type of the RecordMeter_ fields. The file only shows them compared with an int using < and assigned an int. That works if they are int, long or float, so I do not want to read one into a local int and risk a type mismatch. Each case does its comparison and assignment directly against the field, which compiles for any of those types. I also keep the full GlobalManager.Instance.DATA.SaveData path in each case instead of caching SaveData in a local. If SaveData were a struct, a local copy would silently swallow the assignment.

Switching on a string is safe when CurrentMapNow is null. The C# switch sends null to default and does not throw, which matches the current == comparisons, where null simply matches nothing. The six keys are distinct literals, so the old independent ifs could never fire more than once per tick. A switch with one case per key gives the same single save.

The running branch keeps its exact condition. Before, a save needed both record < meter and meter % 100 == 0. After, the caller checks meter % RecordSaveInterval == 0, with the constant set to 100, and the helper checks record < distance. The logical AND is the same and the order does not matter because neither check has side effects. With a record of 250 on Europe, meter 299 saves nothing in either version and meter 300 writes 300 in both. The constant only names the 100 that the comment at the top of IncreaseMeter already talks about. That comment stays true: a record of 250 reaching 300 writes 300, and a final 340 is written only by the game-over branch, unless a boss was beaten at 340.

The game-over branch keeps running every 0.5 s. Its comment says the first tick writes the final distance if it beats the record and later ticks find nothing to save. With the helper this is still exactly true. After the first write the field equals meter, and since meter no longer rises, the helper returns false on each later tick without calling SaveGameData. I am not cancelling the InvokeRepeating. Something may rely on the text fields being refreshed, and stopping it is not part of this task.

ContinueNextBoss keeps its order. It grows the player, updates the multipliers, sets MeetBossAt to meter + 100 × BossMeterMultiplier, then saves the record, bumps FishProgress and restarts spawners, music and the health bar. Only the save line changes, from a Fiji-only condition to the shared helper. HealthbarScript calls ContinueNextBoss through GetComponent<MeterScript>() without arguments, and that signature is unchanged. The scene setup adds MeterScript as a component by type, which is also unaffected since no public member changes. The helper and the constant are private.

Some comments have to change to stay true. The comment above the save in ContinueNextBoss says it happens only on Fiji. It should now say that a beaten boss is a checkpoint on every map. The comment about CurrentMapNow in the running branch refers to "these strings", which will no longer sit there, so it should point at the helper. The header at the top of the class says records are written into save data, but not when. It should list the three moments a record is written: each whole hundred, game over and each beaten boss.

One edge case is a boss beaten before the current record. For example, a Nauru record of 800 and a boss win at 600. The helper sees 800 >= 600 and returns false, so the record is not lowered and no save is triggered. Today nothing happens there either on non-Fiji maps, and on Fiji the < check already prevents a write. Another is a boss win at exactly a whole hundred that was already saved by the tick. The field already equals meter, so the helper does nothing and no second save is written.

A test should cover each of the six keys. It should check that a tick at a multiple of 100 writes only when it beats the record, that the first game-over tick writes the final distance and later ticks do not call SaveGameData again, and that ContinueNextBoss writes the record on a non-Fiji map such as "java" when meter exceeds it. It should also cover an unknown key and a null key, checking that meter still counts up and nothing is saved.

The whole change stays inside the record-keeping concern. Boss timing, the repeated checks in Update, growth of the player and the multipliers all stay as they are, because the task asks only for consistent record saving across maps.

@@ -1,7 +1,8 @@
 /*
  * Tracks the distance swum in a run and drives boss pacing. Start schedules IncreaseMeter every
- * 0.5 s, which adds 1 m per tick until PlayerController reports game over and writes the current
- * map's record into save data. Update compares meter with MeetBossAt each frame to raise
+ * 0.5 s, which adds 1 m per tick until PlayerController reports game over. The current map's
+ * record is written into save data through SaveRecordIfBeaten at each whole hundred, at game
+ * over and after each beaten boss. Update compares meter with MeetBossAt each frame to raise
  * BossAlert. ContinueNextBoss, called after a boss is beaten, grows the player, raises
  * BossMeterMultiplier and the narwhal's attackMultiplier, sets the next boss distance, and
  * restarts spawners, music and the health bar.
@@ -50,6 +51,11 @@
 
     public Text MeterSwam;
 
+    /// <summary>
+    /// While the run is going, a beaten record is saved only when meter is a multiple of this.
+    /// </summary>
+    private const int RecordSaveInterval = 100;
+
     private float playerSize;
 
     // Start is called before the first frame update
@@ -78,68 +84,10 @@
             meterGained.text = meter.ToString() + " m";
             MeterSwam.text = meter.ToString() + " m";
 
-            // CurrentMapNow is set by MenuManager; a key that matches none of these strings still
-            // counts meters but saves no record.
-            if(GlobalManager.Instance.DATA.CurrentMapNow == "fiji") {
-                if(GlobalManager.Instance.DATA.SaveData.RecordMeter_fiji < meter) {
-                    if(meter % 100 == 0) {
-                        GlobalManager.Instance.DATA.SaveData.RecordMeter_fiji = meter;
-                        GlobalManager.Instance.DATA.SaveGameData(true);
-                    }
-                }
-
-            }
-
-            if (GlobalManager.Instance.DATA.CurrentMapNow == "java") {
-                if (GlobalManager.Instance.DATA.SaveData.RecordMeter_java < meter) {
-
-                    if (meter % 100 == 0) {
-                        GlobalManager.Instance.DATA.SaveData.RecordMeter_java = meter;
-                        GlobalManager.Instance.DATA.SaveGameData(true);
-                    }
-                }
-
-            }
-
-            if (GlobalManager.Instance.DATA.CurrentMapNow == "eastasia") {
-                if (GlobalManager.Instance.DATA.SaveData.RecordMeter_eastAsia < meter) {
-                    if (meter % 100 == 0) {
-                        GlobalManager.Instance.DATA.SaveData.RecordMeter_eastAsia = meter;
-                        GlobalManager.Instance.DATA.SaveGameData(true);
-                    }
-                }
-
-            }
-
-            if (GlobalManager.Instance.DATA.CurrentMapNow == "europe") {
-                if (GlobalManager.Instance.DATA.SaveData.RecordMeter_europe < meter) {
-                    if (meter % 100 == 0) {
-                        GlobalManager.Instance.DATA.SaveData.RecordMeter_europe = meter;
-                        GlobalManager.Instance.DATA.SaveGameData(true);
-                    }
-                }
-
-            }
-
-            if (GlobalManager.Instance.DATA.CurrentMapNow == "middleeast") {
-                if (GlobalManager.Instance.DATA.SaveData.RecordMeter_middleEast < meter) {
-
-                    if (meter % 100 == 0) {
-                        GlobalManager.Instance.DATA.SaveData.RecordMeter_middleEast = meter;
-                        GlobalManager.Instance.DATA.SaveGameData(true);
-                    }
-                }
-
-            }
-
-            if (GlobalManager.Instance.DATA.CurrentMapNow == "nauru") {
-                if (GlobalManager.Instance.DATA.SaveData.RecordMeter_nauru < meter) {
-                    if (meter % 100 == 0) {
-                        GlobalManager.Instance.DATA.SaveData.RecordMeter_nauru = meter;
-                        GlobalManager.Instance.DATA.SaveGameData(true);
-                    }
-                }
-
+            // CurrentMapNow is set by MenuManager; a key that matches none of the maps known to
+            // SaveRecordIfBeaten still counts meters but saves no record.
+            if (meter % RecordSaveInterval == 0) {
+                SaveRecordIfBeaten(meter);
             }
 
 
@@ -154,52 +102,70 @@
             meterGained.text = meter.ToString() + " m";
             MeterSwam.text = meter.ToString() + " m";
 
-            if (GlobalManager.Instance.DATA.CurrentMapNow == "fiji") {
-                if (GlobalManager.Instance.DATA.SaveData.RecordMeter_fiji < meter) {
-                    GlobalManager.Instance.DATA.SaveData.RecordMeter_fiji = meter;
-                    GlobalManager.Instance.DATA.SaveGameData(true);
-                }
-            }
-
-            if (GlobalManager.Instance.DATA.CurrentMapNow == "java") {
-                if (GlobalManager.Instance.DATA.SaveData.RecordMeter_java < meter) {
-                    GlobalManager.Instance.DATA.SaveData.RecordMeter_java = meter;
-                    GlobalManager.Instance.DATA.SaveGameData(true);
-                }
-            }
-
-            if (GlobalManager.Instance.DATA.CurrentMapNow == "eastasia") {
-                if (GlobalManager.Instance.DATA.SaveData.RecordMeter_eastAsia < meter) {
-                    GlobalManager.Instance.DATA.SaveData.RecordMeter_eastAsia = meter;
-                    GlobalManager.Instance.DATA.SaveGameData(true);
-                }
-            }
-
-            if (GlobalManager.Instance.DATA.CurrentMapNow == "europe") {
-                if (GlobalManager.Instance.DATA.SaveData.RecordMeter_europe < meter) {
-                    GlobalManager.Instance.DATA.SaveData.RecordMeter_europe = meter;
-                    GlobalManager.Instance.DATA.SaveGameData(true);
-                }
-            }
-
-            if (GlobalManager.Instance.DATA.CurrentMapNow == "middleeast") {
-                if (GlobalManager.Instance.DATA.SaveData.RecordMeter_middleEast < meter) {
-                    GlobalManager.Instance.DATA.SaveData.RecordMeter_middleEast = meter;
-                    GlobalManager.Instance.DATA.SaveGameData(true);
-                }
-            }
-
-            if (GlobalManager.Instance.DATA.CurrentMapNow == "nauru") {
-                if (GlobalManager.Instance.DATA.SaveData.RecordMeter_nauru < meter) {
-                    GlobalManager.Instance.DATA.SaveData.RecordMeter_nauru = meter;
-                    GlobalManager.Instance.DATA.SaveGameData(true);
-                }
-            }
+            SaveRecordIfBeaten(meter);
 
 
         }
     }
     
+    /// <summary>
+    /// Writes distance as the current map's record and saves the game when it beats the stored
+    /// record. Returns false, saving nothing, when the record already reaches distance or when
+    /// CurrentMapNow names no known map.
+    /// </summary>
+    private bool SaveRecordIfBeaten(int distance)
+    {
+        switch (GlobalManager.Instance.DATA.CurrentMapNow) {
+            case "fiji":
+                if (GlobalManager.Instance.DATA.SaveData.RecordMeter_fiji >= distance) {
+                    return false;
+                }
+                GlobalManager.Instance.DATA.SaveData.RecordMeter_fiji = distance;
+                break;
+
+            case "java":
+                if (GlobalManager.Instance.DATA.SaveData.RecordMeter_java >= distance) {
+                    return false;
+                }
+                GlobalManager.Instance.DATA.SaveData.RecordMeter_java = distance;
+                break;
+
+            case "eastasia":
+                if (GlobalManager.Instance.DATA.SaveData.RecordMeter_eastAsia >= distance) {
+                    return false;
+                }
+                GlobalManager.Instance.DATA.SaveData.RecordMeter_eastAsia = distance;
+                break;
+
+            case "europe":
+                if (GlobalManager.Instance.DATA.SaveData.RecordMeter_europe >= distance) {
+                    return false;
+                }
+                GlobalManager.Instance.DATA.SaveData.RecordMeter_europe = distance;
+                break;
+
+            case "middleeast":
+                if (GlobalManager.Instance.DATA.SaveData.RecordMeter_middleEast >= distance) {
+                    return false;
+                }
+                GlobalManager.Instance.DATA.SaveData.RecordMeter_middleEast = distance;
+                break;
+
+            case "nauru":
+                if (GlobalManager.Instance.DATA.SaveData.RecordMeter_nauru >= distance) {
+                    return false;
+                }
+                GlobalManager.Instance.DATA.SaveData.RecordMeter_nauru = distance;
+                break;
+
+            default:
+                return false;
+        }
+
+        GlobalManager.Instance.DATA.SaveGameData(true);
+        return true;
+    }
+
     void Update()
     {
         MeetBossAtText.text = MeetBossAt.ToString();
@@ -254,11 +220,9 @@
         // BossMeterMultiplier whole, so the int meter can equal it exactly.
         MeetBossAt = meter + (100*BossMeterMultiplier);
 
-        // Only on Fiji; the other maps save their own record at each 100 m and at game over.
-        if(GlobalManager.Instance.DATA.CurrentMapNow == "fiji" && GlobalManager.Instance.DATA.SaveData.RecordMeter_fiji < meter) {
-            GlobalManager.Instance.DATA.SaveData.RecordMeter_fiji = meter;
-            GlobalManager.Instance.DATA.SaveGameData(true);
-        }
+        // A beaten boss is a checkpoint on every map, so the distance reached is kept even if the
+        // run later ends before another whole hundred.
+        SaveRecordIfBeaten(meter);
 
         // FishProgress on the spawner rises by one per beaten boss.
         FishSpawners = fishSpawn.GetComponent<FishSpawner>();
